The formula picture in the flow formula panels is always squeezed into a small box at the top right. A detailed drawing, with dimension letters or subscripts, shrinks until the labels are hard to read, and the user has no way to see it larger while filling in the parameters that refer to them.

Let the user click the picture to see it at its real size, or as large as the screen allows, and dismiss it easily. The pointer should show when this is possible. Pictures that already fit the box should behave as they do today.

The picture box gets fixed bounds of 155 by 120 pixels and uses PictureBoxSizeMode.Zoom, so whatever image is assigned is scaled to fit that box with its proportions kept. The Image setter only stores the value and toggles visibility. Nothing responds to the mouse, so those 155 by 120 pixels are all the user ever gets of the drawing.

For a picture of 1200 by 900 pixels the width limits the scale: 155 divided by 1200 is about 0.129, so it is drawn at roughly 155 by 116. A label 20 pixels high in the source ends up under 3 pixels high. These drawings probably explain which symbol belongs to which input, so losing the labels defeats much of their purpose.

Making the box itself bigger is the obvious alternative, but I reject it. The box is anchored top right inside a panel that derived formula panels share, and their own controls are probably laid out around it. Growing it would risk covering inputs and would still need a compromise size. An enlarged view on demand costs no layout space and leaves every derived panel alone.

For the view itself I choose a ToolStripDropDown hosting a second PictureBox, rather than a separate Form. A drop-down closes by default when the user clicks elsewhere or presses Escape, needs no title or button text, and does not block the configurator like a modal dialog. Clicking the enlarged picture should close it too, and since the hosted control takes that click itself, I handle it explicitly.

The behaviour belongs in this base class because the picture does. ChannelFlowPanel assigns newPanel.Image on whatever panel it has just created, so handling the enlargement behind the existing property gives it to every formula panel without a caller changing anything. No public member is needed. The Image property keeps its type, its getter and its rule that null hides the box.

Enlarging only makes sense when there is something to gain. I treat a picture as enlargeable when its width or its height exceeds the client size of the box. A 140 by 100 picture fits, so clicking it does nothing and the pointer stays as it is, while a tall 100 by 300 one qualifies through its height alone. A picture of exactly 155 by 120 in an unscaled box does not qualify, because the comparison is strict.

The pointer has to agree with that decision. I set a hand cursor when the picture can be enlarged and assign null otherwise, which makes the box fall back to the cursor it inherits from its parent instead of forcing an arrow. The box may be resized by form scaling after the image has been assigned, so I re-evaluate on SizeChanged as well as in the setter. The click handler asks the same question again, so the two cannot drift apart.

The size of the view is the real pixel size unless the screen is too small. I take the working area of the screen the panel is on, subtract a margin of 20 pixels in each direction for the drop-down border and some air, and scale down only if the result is below 1. On a working area of 1920 by 1040, the 1200 by 900 picture therefore opens at exactly 1200 by 900.

A 3000 by 1500 picture on the same screen has ratios of 1900/3000, about 0.633, and 1020/1500, which is 0.68. The smaller one wins and the view becomes 1900 by 950, where the small box shows it at about 155 by 77. I round rather than truncate so a floating point remainder does not lose a pixel, and I keep each side at least 1 so an extremely thin picture cannot collapse to nothing.

For placement, I anchor the drop-down's top right corner to the top right corner of the small picture and let it extend down and to the left. The box sits at the right side of the panel, so this covers the panel rather than spilling out beyond it. The drop-down moves itself back onto the screen when that position would cross an edge. I also copy the background colour of the small box, so a picture with transparent areas looks the same in both places.

The image can be replaced while the enlarged view is open, at least in principle. The setter closes an open view first and then gives both picture boxes the new value. That avoids showing a drawing that no longer matches the formula, and it means the second box never holds on to an image the caller has already replaced and perhaps disposed.

Disposal needs care because the drop-down is not a child in Controls, so the panel's base disposal would not reach it. Dispose currently does its own work only when a configuration is loaded, and a panel without one must still release the view. I therefore split the condition: the drop-down is disposed whenever disposing is true, and the OnChange unsubscription stays behind its null check. Disposing the drop-down takes its host and the hosted picture box with it, while the image itself remains the caller's, as it is now.

A test should pin down which pictures can be enlarged: null, 140 by 100, 155 by 120, 100 by 300 and 1200 by 900. It should also check that the size never exceeds the working area less the margin and that proportions hold within a pixel. By hand I would check that Escape, an outside click and a click on the view all close it, that changing the image closes it, and that opening it never raises OnParameterChanged, since nothing here touches the configuration.

@@ -3,7 +3,8 @@
  * panel the formula and the flow configuration it edits; every change of that configuration is
  * forwarded as OnParameterChanged. Saving to the settings lets the panel write its controls into
  * the configuration, loads the formula from it and writes the formula's parameters into the
- * device settings. The picture of the formula is shown at the top right when one is set.
+ * device settings. The picture of the formula is shown at the top right when one is set; a picture
+ * that is larger than its box can be clicked to see it in full size, or as large as the screen allows.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		private OpenChannelFlowConfiguration currentFlowConfiguration;
 		private PictureBox pictureBoxFormula;
 
+		// Space in pixels kept free between the enlarged picture and the screen size.
+		private const int EnlargedPictureMargin = 20;
+		private PictureBox pictureBoxEnlarged;
+		private ToolStripControlHost hostEnlarged;
+		private ToolStripDropDown dropDownEnlarged;
+
 		#endregion
 
 		#region Constructor
@@ -28,6 +35,9 @@
 		public FlowFormulaBasePanel()
 		{
 			this.pictureBoxFormula = new PictureBox();
+			this.pictureBoxEnlarged = new PictureBox();
+			this.hostEnlarged = new ToolStripControlHost(this.pictureBoxEnlarged);
+			this.dropDownEnlarged = new ToolStripDropDown();
 			this.SuspendLayout();
 			this.pictureBoxFormula.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.pictureBoxFormula.Bounds = new Rectangle(242, 3, 155, 120);
@@ -35,6 +45,17 @@
 			this.pictureBoxFormula.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pictureBoxFormula.TabStop = false;
 			this.pictureBoxFormula.Visible = false;
+			this.pictureBoxFormula.Click += this.PictureBoxFormula_Click;
+			this.pictureBoxFormula.SizeChanged += this.PictureBoxFormula_SizeChanged;
+			this.pictureBoxEnlarged.Name = "pictureBoxEnlarged";
+			this.pictureBoxEnlarged.SizeMode = PictureBoxSizeMode.Zoom;
+			this.pictureBoxEnlarged.TabStop = false;
+			this.pictureBoxEnlarged.Click += this.PictureBoxEnlarged_Click;
+			this.hostEnlarged.AutoSize = false;
+			this.hostEnlarged.Margin = Padding.Empty;
+			this.hostEnlarged.Padding = Padding.Empty;
+			this.dropDownEnlarged.Padding = Padding.Empty;
+			this.dropDownEnlarged.Items.Add(this.hostEnlarged);
 			this.Controls.Add(this.pictureBoxFormula);
 			this.Name = "FlowFormulaBasePanel";
 			this.Size = new Size(400, 200);
@@ -61,8 +82,14 @@
 			get { return this.pictureBoxFormula.Image; }
 			set
 			{
+				if (this.dropDownEnlarged.Visible)
+				{
+					this.dropDownEnlarged.Close();
+				}
 				this.pictureBoxFormula.Image = value;
 				this.pictureBoxFormula.Visible = value != null;
+				this.pictureBoxEnlarged.Image = value;
+				this.UpdatePictureCursor();
 			}
 		}
 
@@ -120,9 +147,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.currentFlowConfiguration != null)
-			{
-				this.currentFlowConfiguration.OnChange -= this.CurrentFlowConfiguration_OnChange;
+			if (disposing)
+			{
+				// The drop-down is no child control, so the base class does not dispose it.
+				this.dropDownEnlarged.Dispose();
+				if (this.currentFlowConfiguration != null)
+				{
+					this.currentFlowConfiguration.OnChange -= this.CurrentFlowConfiguration_OnChange;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -130,6 +162,66 @@
 		#endregion
 
 		#region Private methods
+
+		private bool CanEnlargePicture()
+		{
+			Image picture = this.pictureBoxFormula.Image;
+			if (picture == null)
+			{
+				return false;
+			}
+
+			Size shown = this.pictureBoxFormula.ClientSize;
+			return picture.Width > shown.Width || picture.Height > shown.Height;
+		}
+
+		private void UpdatePictureCursor()
+		{
+			// Without a cursor of its own the picture box uses the one of its parent.
+			this.pictureBoxFormula.Cursor = this.CanEnlargePicture() ? Cursors.Hand : null;
+		}
+
+		/// <summary>
+		/// The real size of the picture, scaled down in proportion when the screen is too small for it.
+		/// </summary>
+		private Size GetEnlargedSize(Size pictureSize)
+		{
+			Size available = Screen.FromControl(this).WorkingArea.Size;
+			double scale = Math.Min(
+				(double)(available.Width - EnlargedPictureMargin) / pictureSize.Width,
+				(double)(available.Height - EnlargedPictureMargin) / pictureSize.Height);
+			if (scale >= 1)
+			{
+				return pictureSize;
+			}
+
+			return new Size(
+				Math.Max(1, (int)Math.Round(pictureSize.Width * scale)),
+				Math.Max(1, (int)Math.Round(pictureSize.Height * scale)));
+		}
+
+		private void PictureBoxFormula_Click(object sender, EventArgs e)
+		{
+			if (!this.CanEnlargePicture())
+			{
+				return;
+			}
+
+			this.pictureBoxEnlarged.BackColor = this.pictureBoxFormula.BackColor;
+			this.hostEnlarged.Size = this.GetEnlargedSize(this.pictureBoxFormula.Image.Size);
+			Point topRight = new Point(this.pictureBoxFormula.Width, 0);
+			this.dropDownEnlarged.Show(this.pictureBoxFormula, topRight, ToolStripDropDownDirection.BelowLeft);
+		}
+
+		private void PictureBoxFormula_SizeChanged(object sender, EventArgs e)
+		{
+			this.UpdatePictureCursor();
+		}
+
+		private void PictureBoxEnlarged_Click(object sender, EventArgs e)
+		{
+			this.dropDownEnlarged.Close();
+		}
 
 		private void CurrentFlowConfiguration_OnChange(object sender, EventArgs e)
 		{
